A function level can be saved with a designation that consists only of spaces, because the check before saving rejects only null and the empty string. The uniqueness check looks only for the designation exactly as typed, so "Leiter" and " Leiter" can end up side by side and look the same to users.

A blank designation should be refused with the same error as an empty one. A designation that differs from another record's only by white space around it should be refused as already existing. Clashes found today must still be found, and accepted designations must stay stored as typed.

PrüfeRegelnSpeichern is meant to guarantee that every function level has a usable and unique designation. The first half rests on String.IsNullOrEmpty, which is true only for null and for a string of length zero. Three spaces have length three, so they pass as a designation. The second half rests on IstBezeichnungEindeutig, which puts the raw StrDesignation into the filter criteria and counts what comes back. Nothing in either step considers that white space at the edges carries no meaning for the person reading the list.

Two inputs show the gap. With "   " the present test evaluates to false, BezeichnungLeer is not thrown, and the uniqueness search then runs for three spaces; if no such record exists, the function level goes on to the sort key check. With " Leiter" while "Leiter" is stored, the search asks for the string with its leading space. If the filter compares plainly, which it probably does, the count is 0 and the method returns true. Under the new lines the first input throws BezeichnungLeer, and the second makes IstBezeichnungEindeutig return false, so BezeichnungVorhanden follows.

For the blank case String.IsNullOrWhiteSpace is the direct answer. The same condition has to guard IstBezeichnungEindeutig, because that method answers true for a missing designation and leaves the refusal to the check that runs before it. If the two disagreed about what counts as missing, the comment explaining their order would stop being true. A direct caller asking about "   " therefore gets true without a search, just as it already does for an empty string.

For the padded case it is tempting to trim the search term and keep the single query. That only helps when the new value carries the space. If " Leiter" is already stored and someone enters "Leiter", trimming the input changes nothing and the stored record still does not match. Both sides have to be trimmed, so I compare in memory against the other records. Function levels are master data and probably few, so loading them for one save is acceptable.

I do not want the in-memory comparison to replace the existing query, though. How the store compares text, for example whether it ignores case, is decided outside this method, and an ordinal comparison in C# could let through a clash that is refused today. So the query with the designation as typed stays first and returns false as soon as it finds something. The trimmed comparison only runs afterwards and can only add clashes. It is deliberately case-sensitive, which means "leiter" against "Leiter" is still decided by the store alone.

Both searches must leave out the record being saved, otherwise saving a stored function level again would clash with itself. Today that rule sits inline between building the criteria and running them. I move it into a small private helper, LiefereAndere, which adds AusgenommenID when IstNeu says the record is already stored and then calls Liefere. Because it goes through Liefere, a failure in the second search surfaces in the same way as in the first. Stored rows with a null designation are skipped in the comparison, since Trim on them would throw.

I leave the text itself alone. Trimming StrDesignation inside a rule check would change the caller's object as a side effect, and " Leiter" without any counterpart is harmless. There is one consequence for existing data: a stored record that is blank, or that has a padded twin, cannot be saved again until its designation is changed. That follows from the rule and is where a user can put it right. SpeicherEF6x hands a BcFunktionsstufe to its pre-save step, so the stricter rule should take effect there without any change on that side.

Tests should pin down that "   " yields BezeichnungLeer, that "Leiter" is refused when " Leiter" is stored and the other way round, and that a stored "Leiter" can be saved again unchanged. An exact duplicate must still yield BezeichnungVorhanden, and a stored null designation must not disturb the check. A user without the edit right should still get BerechtigungÄndern even with a blank designation, because that check stays in front.

@@ -1,11 +1,11 @@
 /*
  * Holds the business rules and access checks for function-level records of type TScale. Static
  * helpers load them from the EF6 store through Filterkriterien, sort them by sort key and then
- * designation, and check that a designation is unique. An instance keeps the caller's IKontext,
- * and PrüfeRegelnSpeichern checks a record before it is saved: first the user's master-data edit
- * right, then a non-empty designation, then that the designation is unique, then the sort key
- * range. The access properties take the read and change rights from the logged-in user's
- * permissions for the Funktionsstufe area.
+ * designation, and check that a designation is unique, ignoring white space around it. An
+ * instance keeps the caller's IKontext, and PrüfeRegelnSpeichern checks a record before it is
+ * saved: first the user's master-data edit right, then a designation that is not blank, then that
+ * the designation is unique, then the sort key range. The access properties take the read and
+ * change rights from the logged-in user's permissions for the Funktionsstufe area.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
@@ -68,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the records that match the criteria, without pFunktionsstufe itself. A record that
+        /// is already stored excludes its own ID, so saving it again without renaming it does not
+        /// count as a clash.
+        /// </summary>
+        private static List<TScale> LiefereAndere(IKontext pKontext, TScale pFunktionsstufe, Filterkriterien pFilterkriterien)
+        {
+            if (!pKontext.Speicher.IstNeu(pFunktionsstufe))
+            {
+                pFilterkriterien.FügeHinzu(FilterkriteriumArt.AusgenommenID, pFunktionsstufe.ID);
+            }
+            return Liefere(pKontext, pFilterkriterien);
+        }
+
         public static List<TScale> Sortiere(List<TScale> pFunktionsstufen)
         {
             return pFunktionsstufen
@@ -93,12 +107,13 @@
             {
                 throw new FunktionsstufeException(FunktionsstufeException.ExDetail.BerechtigungÄndern);
             }
-            if (String.IsNullOrEmpty(Funktionsstufe.StrDesignation))
+            // A designation made up only of white space counts as empty.
+            if (String.IsNullOrWhiteSpace(Funktionsstufe.StrDesignation))
             {
                 throw new FunktionsstufeException(FunktionsstufeException.ExDetail.BezeichnungLeer);
             }
             // This runs after the empty check because IstBezeichnungEindeutig returns true for an
-            // empty designation.
+            // empty or blank designation.
             if (!IstBezeichnungEindeutig(mKontext, Funktionsstufe))
             {
                 throw new FunktionsstufeException(FunktionsstufeException.ExDetail.BezeichnungVorhanden);
@@ -113,20 +128,23 @@
 
         public static bool IstBezeichnungEindeutig(IKontext pKontext, TScale pFunktionsstufe)
         {
-            if (pFunktionsstufe == null || String.IsNullOrEmpty(pFunktionsstufe.StrDesignation))
+            if (pFunktionsstufe == null || String.IsNullOrWhiteSpace(pFunktionsstufe.StrDesignation))
             {
                 return true;
             }
-            // Searches for records with the same designation. A record that is already stored
-            // excludes its own ID, so saving it again without renaming it does not count as a
-            // clash.
+            // The store is asked first for the designation as typed, so its own rules for comparing
+            // text keep applying.
             Filterkriterien kriterien = Filterkriterien.LeereListe;
             kriterien.FügeHinzu(FilterkriteriumArt.StrDesignation, pFunktionsstufe.StrDesignation);
-            if (!pKontext.Speicher.IstNeu(pFunktionsstufe))
-            {
-                kriterien.FügeHinzu(FilterkriteriumArt.AusgenommenID, pFunktionsstufe.ID);
-            }
-            return Liefere(pKontext, kriterien).Count == 0;
+            if (LiefereAndere(pKontext, pFunktionsstufe, kriterien).Count > 0)
+            {
+                return false;
+            }
+            // White space can surround the stored designation as well as the new one, so both sides
+            // are trimmed and compared here.
+            string bezeichnung = pFunktionsstufe.StrDesignation.Trim();
+            return !LiefereAndere(pKontext, pFunktionsstufe, Filterkriterien.LeereListe)
+                .Any(x => x.StrDesignation != null && x.StrDesignation.Trim() == bezeichnung);
         }
 
         public void PrüfeRegelnLöschen(IDatenObjekt pObjekt)
